CFC settings can only live in the single config.xml under the roaming application data folder. A user has no way to keep a copy of their settings, including their name and avatar, or to carry them to another machine or a fresh install. They have to set everything up again by hand. I want a way to write the current settings to a file the user chooses, and to read such a file back into the running settings. A bad or unreadable file must be reported to the caller, not silently ignored. A failed restore must leave the current settings as they were.

Today the class knows exactly one place on disk. Load and Save both build the path by joining GetConfigFolder() with "config.xml", and there is no other way in or out. Users who reinstall, switch machines or want a safety copy of their avatar and username are stuck with that one file. A UI that offers backup and restore needs two public operations that take a path. I plan to call them Export and Import, because the UI has to call them by name.

Save already has the serialization and the write: ObjectToBytes.ToBytes(this) followed by File.WriteAllBytes(configFilePath, bytes). Export needs exactly the same bytes, only sent to another path. I'll move those two calls into a small private WriteSettingsFile(filePath). Save then calls it with the config.xml path, and Export calls it with the path the user gives. That way an exported file is byte-for-byte what Save would have written. So an exported file can also be dropped in as config.xml by hand, and nothing about the stored format changes.

Import reads a file, deserializes it and copies the values over. Load already copies the values, one property at a time, inside its try block: CollectTelemetryData, AllowRemoteKeyboardMouse, AvatarBytes, Username and PromptForIncomingConnections. The comment there explains why the values are copied rather than swapped: existing references to this instance have to stay valid. It also warns that every new persisted property must be added to that list. If Import kept a second copy of that list, the warning would have to be obeyed in two places, and sooner or later one of them would miss a property. So the copy moves into a private CopyFrom(LocalSettings source) that both Load and Import call. The comment moves with it and now says the method is shared by both.

The main design question is error handling. Load wraps the read and the deserialization in a catch (Exception) with an empty body, on purpose. At startup, a corrupt config.xml should not stop the app, and the current values are simply kept. Import is different because the user has just picked a file and asked for it to be applied. If it is the wrong file or it is truncated, saying nothing would make the user believe the restore worked. So Import does not catch. A missing file throws from File.ReadAllBytes, and a malformed one throws from ObjectToBytes.FromBytes, and both reach the caller. That matches the comment in Save, which already chooses to let failures surface so that a failed save is not taken for a saved one. I'll add a similar comment to Export.

There is one failure that does not throw. FromBytes followed by "as LocalSettings" can give null without an exception, for example when the file holds some other serialized type. Load just skips the copy in that case. Import should treat it as an error, so I'll throw InvalidDataException with a short message. That type is in System.IO, which the file already imports, so nothing new is needed.

Atomicity comes almost for free. Import reads and deserializes into a separate instance first. It only calls CopyFrom once that instance exists and is not null. Any exception therefore leaves every property of this instance exactly as it was before. No partial state can result, such as a new Username next to the old AvatarBytes.

I also have to decide whether Import persists what it reads. I'll keep it like Load: it changes the instance in memory, and the caller saves when it wants to. This keeps each public method to one job. It also lets a UI show the imported settings and let the user confirm or cancel before anything overwrites config.xml. The doc comment on Import will state that Save still has to be called for the values to stick.

Here is a concrete case. Take an instance with Username "Ann Lee", CollectTelemetryData false, AllowRemoteKeyboardMouse true and AvatarBytes {1, 2, 3}, and call Export on some path. That file holds the same serialized bytes Save would put in config.xml. A fresh LocalSettings starts with Username "" and CollectTelemetryData true. After Import of that path, it holds "Ann Lee", false, true and {1, 2, 3}. That is the same result the existing round-trip test gets through Save and Load.

Now take a file containing "<LocalSettings><Username>half". Load on a fresh instance throws inside its try, the catch swallows it, and Username stays "" with CollectTelemetryData still true. The existing test relies on that, and it keeps passing because Load's behaviour does not change: the copy now goes through CopyFrom, but the same five assignments happen under the same null check. Import on the same file lets the deserialization exception escape, and the instance keeps "" and true.

Missing values also need care. If an exported file lacks an element, for example one written before PromptForIncomingConnections existed, the deserializer probably builds the new instance through the parameterless constructor. That property then keeps its constructor default, true, and CopyFrom copies that default over. The same already happens in Load. The constructor comment says the defaults stay in place for values Load cannot read from config.xml, which is only half the story now. I'll extend it to say the defaults also fill values missing from a file given to Import.

The class summary currently says only that the settings are serialized and stored on disk. I'll add a sentence saying the same format can be exported to and imported from a user-chosen file, so the summary no longer suggests config.xml is the only place the settings can go.

I'm not adding null or empty path checks to Export and Import. File.WriteAllBytes and File.ReadAllBytes already throw ArgumentNullException or ArgumentException for those, and the caller gets a sensible error either way. Export overwrites an existing file silently, the same as Save does with config.xml. The doc comment will say so, because a save dialog normally asks the user about overwriting before the path arrives here. Export also does not create missing directories, unlike GetConfigFolder. A path picked in a dialog points into an existing folder, and anything else should fail loudly.

Tests should pin several things. Export followed by Import on a new instance should reproduce all five properties. Export should write exactly the bytes Save writes, checked by comparing the exported file with config.xml after Save. Import of the truncated XML above should throw and leave every property unchanged. Import of a path that does not exist should throw FileNotFoundException. Import should not write config.xml, which shows up as a later Load on another fresh instance still seeing the old file contents. The existing round-trip and corrupt-file tests must keep passing untouched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Maintains CFC local settings and the properties are serialized to an instance of LocalSettings and stored on disk.
+    /// The same serialized form can be exported to, and imported from, a file chosen by the user.
     /// </summary>
     [Serializable()]
     public class LocalSettings
@@ -64,7 +65,8 @@
         /// </summary>
         public LocalSettings()
         {
-            // These defaults stay in place for any value that Load cannot read from config.xml.
+            // These defaults stay in place for any value that Load cannot read from config.xml,
+            // and fill any value missing from a file given to Import.
             CollectTelemetryData = true;
             PromptForIncomingConnections = true;
             // Starts empty, not null, so AvatarImage falls back to drawn initials.
@@ -107,14 +109,7 @@
 
                     if (newSettings != null)
                     {
-                        // Properties are copied one at a time onto this instance so that existing
-                        // references to it stay valid. A new persisted property must be added here
-                        // too.
-                        this.CollectTelemetryData = newSettings.CollectTelemetryData;
-                        this.AllowRemoteKeyboardMouse = newSettings.AllowRemoteKeyboardMouse;
-                        this.AvatarBytes = newSettings.AvatarBytes;
-                        this.Username = newSettings.Username;
-                        this.PromptForIncomingConnections = newSettings.PromptForIncomingConnections;
+                        CopyFrom(newSettings);
                     }
 
                 }
@@ -126,6 +121,22 @@
         }
 
         /// <summary>
+        /// Copies every persisted property from a deserialized instance onto this one. Shared by Load and Import.
+        /// </summary>
+        /// <param name="source">The settings read from disk.</param>
+        private void CopyFrom(LocalSettings source)
+        {
+            // Properties are copied one at a time onto this instance so that existing
+            // references to it stay valid. A new persisted property must be added here
+            // too.
+            this.CollectTelemetryData = source.CollectTelemetryData;
+            this.AllowRemoteKeyboardMouse = source.AllowRemoteKeyboardMouse;
+            this.AvatarBytes = source.AvatarBytes;
+            this.Username = source.Username;
+            this.PromptForIncomingConnections = source.PromptForIncomingConnections;
+        }
+
+        /// <summary>
         /// Creates the folder under the roaming application data folder if it does not exist yet,
         /// so Save can write without checking.
         /// </summary>
@@ -150,9 +161,52 @@
 
             // Serialization and write errors both reach the caller, so a failed save is not
             // taken for a saved one.
+            WriteSettingsFile(configFilePath);
+        }
+
+        /// <summary>
+        /// Writes the current settings to a file chosen by the user, in the same form Save uses for config.xml,
+        /// so they can be restored later with Import, for instance after a reinstall or on another machine.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to write. An existing file is overwritten.</param>
+        public void Export(string filePath)
+        {
+            // As with Save, serialization and write errors reach the caller, so a failed export
+            // is not taken for a finished one.
+            WriteSettingsFile(filePath);
+        }
+
+        /// <summary>
+        /// Reads settings from a file written by Export and applies them to this instance.
+        /// Unlike Load, errors are not swallowed: a missing, unreadable or invalid file throws and
+        /// leaves every current value unchanged. The imported values are not stored until Save is called.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to read.</param>
+        public void Import(string filePath)
+        {
+            var objectBytes = File.ReadAllBytes(filePath);
+
+            // Deserialize into a separate instance first, so nothing is copied unless the whole
+            // file could be read.
+            var newSettings = ObjectToBytes.FromBytes(objectBytes, typeof(LocalSettings)) as LocalSettings;
+
+            if (newSettings == null)
+            {
+                throw new InvalidDataException("The file does not contain CFC settings.");
+            }
+
+            CopyFrom(newSettings);
+        }
+
+        /// <summary>
+        /// Serializes all the LocalSettings and writes them to the given file.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to write.</param>
+        private void WriteSettingsFile(string filePath)
+        {
             var bytes = ObjectToBytes.ToBytes(this);
 
-            File.WriteAllBytes(configFilePath, bytes);
+            File.WriteAllBytes(filePath, bytes);
         }
 
     }
